The video recording tests do not fail properly when the recorder misbehaves. If the recorder hangs up in the middle of its request, or never connects, the test camera runs or waits forever. If recording never starts, the cancellation test still passes, because waits that run out are ignored. A test that fails part way leaves its listener, recording and temporary video behind. Each of these tests should end in bounded time, fail with a reason when an awaited step does not happen, and clean up after itself whether it passes or fails.

The camera in these tests is a small server that sends JPEG frames and paces itself on what the recorder does. It is meant to be the dependable half of the test, but it copes only with a recorder that behaves. When the recorder misbehaves, which is exactly when the tests are needed, the camera either never ends or hides what happened.

The first problem is the loop that reads the request. It calls `ReadLine` until the result equals `string.Empty`. At the end of a stream `ReadLine` returns null, and null is not equal to an empty string. If the recorder sends its request line and then closes the connection, the loop gets that line, then null, then null again without end, keeping one core busy. With the new check the first null raises an `IOException` saying that the connection closed before the request ended.

The second problem is that both `SpinWait.SpinUntil` calls in the frame loop discard their result. `SpinUntil` returns false when its 10000 ms run out, and the camera then simply goes on. The pacing promised in the summary, where each frame follows the decoding of the last and the second waits for the recording, is dropped without a word. I want each of these waits to throw a `TimeoutException` that names the frame, because the camera is the only place that knows which step failed to happen.

This matters most in `CancellingTheStreamFinishesTheRecording`. Suppose the recorder decodes frames but never starts recording. Today the first wait lasts its full ten seconds and is ignored, the decoded frame brings `ui.Posts` to 1, and the stream is cancelled. Then `recorder.IsRecording` is false at once, so `stopped` is true. The wait for the file also runs out unnoticed, and the test passes although nothing was ever recorded. With the new lines the camera throws "No recording 10 s after frame 1 was sent." and the test fails with that text.

The same test has a quirk that I must handle before I can make the waits strict. Once the stream is cancelled, a correct recorder stops recording, yet the camera still waits for `recorder.IsRecording` after the second frame. In a healthy run that wait probably lasts the whole ten seconds and is then ignored. If I only added the exception, correct behaviour would fail. The condition therefore also accepts `cancel.IsCancellationRequested`. For the first frame the token is not yet cancelled, so a real recording is still required. For the second frame the wait ends immediately.

The last wait in that test needs the same treatment. It gives the video ten seconds to appear and then calls `File.Delete`, which does not complain about a missing file. A test named for finishing the recording should insist that there is one, so I assert the result. I stop at existence and do not count the frames in it, since how many reach the file around a cancellation probably depends on timing inside the recorder.

The third problem is `camera.Wait()` without a limit. If the recorder never connects, the camera sits in `AcceptTcpClient` and the cancellation test waits for it for good. One small helper, `finish`, waits 30 seconds and fails with a message after that. An exception from the camera still surfaces through `Wait`, wrapped in an `AggregateException` as any failure there already is. Thirty seconds leaves room for a step that is slow but still within its own ten seconds, so the more precise message normally comes first.

Order matters as well. The two tests that count posts check `ui.Posts` before they wait for the camera. If decoding stalls at the third frame, that check gives up after ten seconds with a bare failed assertion, and the camera's explanation is lost. I put `finish(camera)` first. This is safe because the final post belongs to the end of the stream, and the stream ends only when the camera returns. The counts of 6 and 3 stay exactly as they are, and I give both assertions a message.

Then there is what a failure leaves behind. Each test stops its listener, and the two that record delete their video, only in the closing lines, so any assertion that fails earlier skips this. I could wrap three bodies in try and finally, but that would indent nearly everything and repeat the same block three times. xunit creates a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`, so the listener, the path and the recorder fit well as fields with one `Dispose`.

In `Dispose` the listener stops first, so that a camera still waiting for a connection is released. Then the recorder is stopped, but only if it says it is recording. That guard matters for the case where the test has already disposed the recorder: I do not know whether `StopRecoder` is welcome after that, whereas `IsRecording` is already read at that point and asserted to be false. The video goes last, and deleting a path that does not exist is harmless.

The chart test shares the class and so gets these fields too. It never starts the listener or sets a recorder, so stopping the idle listener and deleting an absent file cost it nothing. I keep `listener.Start()` in the three camera tests instead of moving it to a constructor, so that no port is opened for a test that has no camera.

`recorderOnTheUiThread` has a leak of the same kind. It installs the counting context, constructs the recorder and puts the old context back. If the constructor throws, the counting context stays on the test thread, and since that context only counts posts, later work posted to it would never run. A failure there could make an unrelated test hang. Putting the old context back in a finally block closes this, and the recorder is still constructed under the counting context as before.

There is one thing I leave alone. After a cancellation the recorder may close the connection while the camera is still sending the second frame, and that write could then fail. Such a failure already reaches the test through `camera.Wait()`, and it does so through `finish` too. Swallowing it would weaken a check, and I have nothing in front of me that shows it happening.

No existing assertion is lost. The five JPEG headers, the crosshair comment, the false `IsRecording` and the absent file in the stopped case are all still required. What the tests newly pin down is that recording really starts before the cancellation, that the cancelled recording leaves a file, and that every awaited step happens within its limit. A healthy run should see no difference except a quicker cancellation test.

@@ -24,8 +24,23 @@
     // The video pane's recording (ffmpeg through the NReco stand-in; needs Debian's ffmpeg) and the
     // chart tracks that video and log review draw.
     [Collection("Pipeline state")]
-    public class VideoAndRecorderJobsTests
+    public class VideoAndRecorderJobsTests : IDisposable
     {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly string video = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".avi");
+        MjpegRecorder recorder;
+
+        /// <summary>
+        /// Runs after each test, passed or failed: frees a camera that still waits for its client, ends
+        /// a recording that still runs and removes the video.
+        /// </summary>
+        public void Dispose()
+        {
+            listener.Stop();
+            if (recorder != null && recorder.IsRecording) recorder.StopRecoder();
+            File.Delete(video);
+        }
+
         /// <summary>
         /// The UI thread the decoder posts decoded frames to; there is none here, so posts are counted only.
         /// </summary>
@@ -38,7 +53,8 @@
         /// <summary>
         /// A camera on 127.0.0.1: an MJPEG stream of the frames, each sent 200 ms after the last one was
         /// decoded, then the end of the stream. The second frame waits for the recording, so the
-        /// recorder's frame rate limit drops none.
+        /// recorder's frame rate limit drops none. A request that breaks off, or a wait that runs out,
+        /// ends the stream with an exception, which finish hands to the test.
         /// </summary>
         static void serve(TcpListener listener, byte[] frame, int count, Func<bool> recording, Func<int> decoded)
         {
@@ -46,7 +62,12 @@
             using (NetworkStream stream = client.GetStream())
             {
                 var request = new StreamReader(stream, Encoding.ASCII);
-                while (request.ReadLine() != string.Empty) { }
+                string line;
+                while ((line = request.ReadLine()) != string.Empty)
+                {
+                    // null is the end of the connection, and would come again for ever.
+                    if (line == null) throw new IOException("The recorder closed the connection before its request ended.");
+                }
                 byte[] header = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=frame\r\n\r\n");
                 stream.Write(header, 0, header.Length);
                 for (int i = 0; i < count; i++)
@@ -55,13 +76,24 @@
                     stream.Write(part, 0, part.Length);
                     stream.Write(frame, 0, frame.Length);
                     stream.Write(new byte[] { 13, 10 }, 0, 2);
-                    SpinWait.SpinUntil(recording, 10000);
-                    SpinWait.SpinUntil(() => decoded() > i, 10000);
+                    if (!SpinWait.SpinUntil(recording, 10000))
+                        throw new TimeoutException("No recording 10 s after frame " + (i + 1) + " was sent.");
+                    if (!SpinWait.SpinUntil(() => decoded() > i, 10000))
+                        throw new TimeoutException("Frame " + (i + 1) + " was not decoded within 10 s.");
                     Thread.Sleep(200);
                 }
             }
         }
 
+        /// <summary>
+        /// Waits for the camera to end its stream. What went wrong in the camera fails the test here, and
+        /// so does a camera that never ends, as when the recorder does not connect.
+        /// </summary>
+        static void finish(Task camera)
+        {
+            Assert.True(camera.Wait(30000), "The camera has not ended its stream after 30 s.");
+        }
+
         static byte[] jpegFrame()
         {
             using (var image = new Bitmap(32, 24))
@@ -80,9 +112,15 @@
         {
             SynchronizationContext test = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(ui);
-            var recorder = new MjpegRecorder(DataModel.S.DataRecorderConfiguration.MaxVideoFPS, FileMetaData.GetVideoComment(0.02, 0.4, 0.6));
-            SynchronizationContext.SetSynchronizationContext(test);
-            return recorder;
+            try
+            {
+                return new MjpegRecorder(DataModel.S.DataRecorderConfiguration.MaxVideoFPS, FileMetaData.GetVideoComment(0.02, 0.4, 0.6));
+            }
+            finally
+            {
+                // Left in place, it would swallow the posts of later tests on this thread.
+                SynchronizationContext.SetSynchronizationContext(test);
+            }
         }
 
         static MjpegRecorder.State stream(TcpListener listener)
@@ -95,76 +133,65 @@
         [InlineData(true)]
         public void StreamIsRecordedFromItsFirstFrameWithTheCrosshairComment(bool disposeRecorder)
         {
-            string video = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".avi");
             byte[] frame = jpegFrame();
-            var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var ui = new CountingContext();
-            var recorder = recorderOnTheUiThread(ui);
+            recorder = recorderOnTheUiThread(ui);
             recorder.StartRecorder(video);
             Task camera = Task.Run(() => serve(listener, frame, 5, () => recorder.IsRecording, () => ui.Posts));
             recorder.Run(stream(listener));
 
+            finish(camera);
             // Five frames, then the end of the stream.
-            Assert.True(SpinWait.SpinUntil(() => ui.Posts == 6, 10000));
+            Assert.True(SpinWait.SpinUntil(() => ui.Posts == 6, 10000), "Five frames and the end of the stream were not posted.");
             // Closing the camera pane disposes its recorder, which ends the recording too.
             if (disposeRecorder) recorder.Dispose();
             else recorder.StopRecoder();
             Assert.False(recorder.IsRecording);
-            camera.Wait();
-            listener.Stop();
 
             byte[] avi = File.ReadAllBytes(video);
             Assert.Equal(5, Enumerable.Range(0, avi.Length - 2).Count(i => avi[i] == 0xFF && avi[i + 1] == 0xD8 && avi[i + 2] == 0xFF));
             Assert.Contains("RC0.020RX0.400RY0.600", Encoding.ASCII.GetString(avi));
-            File.Delete(video);
         }
 
         [Fact]
         public void CancellingTheStreamFinishesTheRecording()
         {
-            string video = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".avi");
-            var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var ui = new CountingContext();
-            var recorder = recorderOnTheUiThread(ui);
+            recorder = recorderOnTheUiThread(ui);
             recorder.StartRecorder(video);
             var cancel = new CancellationTokenSource();
-            // The stream is cancelled once the first frame is decoded; the second frame meets the
-            // cancellation.
-            Task camera = Task.Run(() => serve(listener, jpegFrame(), 2, () => recorder.IsRecording, () => {
+            // The stream is cancelled once the first frame is recorded and decoded; the second frame
+            // meets the cancellation, and by then the recording may have ended.
+            Task camera = Task.Run(() => serve(listener, jpegFrame(), 2, () => recorder.IsRecording || cancel.IsCancellationRequested, () => {
                 if (ui.Posts > 0) cancel.Cancel();
                 return cancel.IsCancellationRequested ? int.MaxValue : ui.Posts;
             }));
             recorder.Run(new MjpegRecorder.State { StreamUri = stream(listener).StreamUri, CancelToken = cancel.Token });
 
-            camera.Wait();
-            listener.Stop();
+            finish(camera);
             bool stopped = SpinWait.SpinUntil(() => !recorder.IsRecording, 10000);
             recorder.StopRecoder();
             Assert.True(stopped);
-            SpinWait.SpinUntil(() => File.Exists(video), 10000);
-            File.Delete(video);
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(video), 10000), "The cancelled recording left no video.");
         }
 
         [Fact]
         public void RecordingStoppedBeforeTheFirstFrameIsNotStartedByIt()
         {
-            string video = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".avi");
-            var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var ui = new CountingContext();
-            var recorder = recorderOnTheUiThread(ui);
+            recorder = recorderOnTheUiThread(ui);
             recorder.StartRecorder(video);
             recorder.StopRecoder();
             Task camera = Task.Run(() => serve(listener, jpegFrame(), 2, () => true, () => ui.Posts));
             recorder.Run(stream(listener));
 
-            Assert.True(SpinWait.SpinUntil(() => ui.Posts == 3, 10000));
+            finish(camera);
+            Assert.True(SpinWait.SpinUntil(() => ui.Posts == 3, 10000), "Two frames and the end of the stream were not posted.");
             bool recording = recorder.IsRecording;
             recorder.StopRecoder();
-            camera.Wait();
-            listener.Stop();
             Assert.False(recording);
             Assert.False(File.Exists(video));
         }
